When someone enters several sub-tasks in a row with Save And Continue, the Add Sub-Task dialog only makes way for the next entry. Nothing says that the previous one was added, or how many have gone in so far, so it is easy to lose track and enter one twice.

Please have the dialog's view model keep a running tally that the view can bind to as AddedSubTaskCount, plus a short readable text as AddedSubTaskSummary, blank until something is added. Failed saves must not count, and each refresh of the dialog starts again from zero.

Save And Continue exists for entering sub-tasks in series, and the header comment says as much: continue keeps the dialog open for the next entry. In the in-memory branch the code calls AddChild and then ClearDetails, and that is all the user gets. In the service branch, AddAndContinueAsync awaits SaveTaskAsync and acts only when the response is non-null and OperationSuccess is true. Neither branch records that an entry has gone in. A failed save and a successful one differ only in what happens to the form, which is a weak signal to somebody working through a list.

What is missing is a small piece of state on the view model, so I add a count and a text derived from it. I want both. The number is the fact, useful for a badge or a test, and the text spares the view a converter for singular and plural. Both have private setters, because only this class knows when an entry has been accepted. They use the same Set call with a property expression as TabItems, so bindings are notified in the way this class already does it. The count's setter also assigns the summary, so the two cannot drift apart.

I consider deriving the number from the details tab's own list instead, but that only suits the in-memory case. With the service in play the tab is probably not a reliable record of what this dialog session has saved, and in either mode a list may already hold children from before the dialog was opened. A tally incremented at the moment of acceptance means the same thing in both modes. A message box after each save would also inform the user, but it would interrupt exactly the quick entry this command is meant for.

The place of the increment matters in the service branch. I put it directly inside the success check, ahead of the handling of response.Result and the attachment upload. By then the record is saved, whatever happens to its files. If the upload throws, the summary still says that a sub-task was added, which helps to stop a second attempt from creating a duplicate. If I counted after the upload, the tally would understate what the service holds. In the in-memory branch the increment follows AddChild and precedes ClearDetails, for the same reason.

Take an in-memory session with two entries. Today the first Save And Continue runs AddChild and ClearDetails and leaves no trace on this view model, and so does the second. With the change, the first takes AddedSubTaskCount from 0 to 1 and AddedSubTaskSummary to "1 sub-task added", and the second gives 2 and "2 sub-tasks added". If a save in a service session that has reached the same point comes back null, or with OperationSuccess false, the condition is not met and the values stay at 2 and "2 sub-tasks added".

Refresh already sets _continue to false before it prepares the tabs, so that is the natural place to set the count to zero as well. A dialog that showed "2 sub-tasks added" and is refreshed for another parent then has a count of 0 and a null summary, which a text binding shows as blank. Save And Close does not take part, since the tally is there for a dialog that stays open. The header comment gains a clause, because continue now does slightly more than it describes.

The view model is registered with AddOfficeTaskDetailDialogView, and nothing in that registration has to change. The view still needs a binding before users see the text. As the setters are private, that binding must be one-way, which is the default for a TextBlock's Text. One thing to check is whether the base class treats any property change as making the view model dirty; TabItems already goes through Set during a refresh, so I expect no surprise there.

Tests should pin the count and the text after one and two successful continues in each mode, no movement on a null or unsuccessful response, and the return to 0 and null on Refresh. One more worth having is a successful save whose upload throws, where the count must still have risen by one.

@@ -6,7 +6,7 @@
  * first. When IsFromAddEditMOC is false they save via SaveTaskAsync and upload attachments for the
  * first returned record; otherwise the task from GetTaskForSave is added as a child. Close
  * messages recipients keyed by the parent id and closes, while continue keeps the dialog open for
- * the next entry.
+ * the next entry and counts the sub-tasks added so far, a tally that each Refresh resets.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -63,6 +63,31 @@
             set { Set(() => TabItems, ref _tabItems, value); }
         }
 
+        private int _addedSubTaskCount;
+        /// <summary>
+        /// Number of sub-tasks added with Save And Continue since the last Refresh
+        /// </summary>
+        public int AddedSubTaskCount
+        {
+            get { return _addedSubTaskCount; }
+            private set
+            {
+                Set(() => AddedSubTaskCount, ref _addedSubTaskCount, value);
+                // Derived here so the text can never disagree with the number.
+                AddedSubTaskSummary = BuildAddedSubTaskSummary(value);
+            }
+        }
+
+        private string _addedSubTaskSummary;
+        /// <summary>
+        /// Readable form of AddedSubTaskCount; null while nothing has been added
+        /// </summary>
+        public string AddedSubTaskSummary
+        {
+            get { return _addedSubTaskSummary; }
+            private set { Set(() => AddedSubTaskSummary, ref _addedSubTaskSummary, value); }
+        }
+
         private RelayCommand _addAndContinueButton;
         /// <summary>
         /// Save And Continue Command
@@ -107,6 +132,7 @@
             // TaskDetailsData from them.
             ExtractParameters(parameter);
             _continue = false;
+            AddedSubTaskCount = 0;
             InitialiseTabs();
             RefreshTabs();
         }
@@ -261,8 +287,16 @@
             else
             {
                 AddChild();
+                AddedSubTaskCount++;
                 ClearDetails();
             }
+        }
+
+        private static string BuildAddedSubTaskSummary(int count)
+        {
+            if (count == 0) return null;
+
+            return count == 1 ? "1 sub-task added" : $"{count} sub-tasks added";
         }
 
         private async Task AddAndContinueAsync()
@@ -270,6 +304,9 @@
             var response = await SaveTaskAsync();
             if (response != null && response.OperationSuccess)
             {
+                // Counted before the upload because the sub-task itself is saved by now, even if
+                // its attachments fail.
+                AddedSubTaskCount++;
                 if (response.Result != null && response.Result.Any())
                 {
                     await UploadAttachmentsAsync(response.Result.FirstOrDefault().MtdId, response.Result.FirstOrDefault().TaskPermits);
